Two groups of columns on the SVS detail row are hard to check by eye. The three SVS identifiers each spell out for themselves that only the first relation counts and that a missing one gives null. The MDS/MST references and the quantities have near-identical names, such as storage and alternate storage, spread over so many lines that a column reading the wrong field would be easy to miss.

State the first-relation rule once, and make the two lookalike groups easy to compare. Column names, types, values, null results and ignored writes must stay as they are.

The three SVS identifier getters carry the same chain. Each starts at Source, goes through SvsRelations, takes FirstOrDefault and then calls ToString on one member. Only that last member differs between SvsDocumentId, SvsLineId and SvsLineNo. The chain is more than plumbing, because it encodes a decision: a record with several relations is represented by its first one, and a record with none shows null. That decision is written three times.

The risk is ordinary drift. If someone later decides that a different relation should represent the record, three getters have to change together. Changing two of them gives a row whose document id comes from one relation and whose line number comes from another. Nothing would fail to compile, and the row would simply be wrong. I want the choice of relation to sit in one place.

The second awkwardness is in the MDS/MST references and the quantities. Each property takes five lines, of which only the name and the getter say anything. The names are close relatives: MstStorageDocumentId, MstAlternateStorageDocumentId, MstReleaseDocumentId, MstAlternateReleaseDocumentId, and then the same four again for line ids. These string properties have one shape, so a getter that reads the release field under an alternate release name compiles without complaint. The quantities have the same trait, with MDS31_Quantity beside MDS41Quantity and Packages1 beside Packages2.

For these two groups the best protection is being able to see the property name and the field name on one line, with its siblings directly above and below. Writing each as a single-line property does that. The eleven references become eleven adjacent lines and the six quantities become six, so a mismatch stands out when reading down the block. The Source property is already written on one line, so this is not a foreign layout here.

I limit the compact form to those two groups on purpose. Their members differ by a word or a digit, which is where a crossed wire hides. A property such as Value, which follows the quantities, has no near-twin next to it and gains much less. Reflowing everything would make the change larger to review without serving the same purpose.

For the relation rule I first think of a private property returning the first relation, but that means writing down the relation's type, and nothing in these getters names it. A generic helper avoids the question, since the compiler infers the type from SvsRelations just as it already does for FirstOrDefault. So FirstRelationText takes the sequence and a function that turns one relation into text. It is a private method and not a property, which also keeps it from looking like another column on a class made of columns.

Another option is one method that returns all three identifiers together as a tuple. It reads nicely, but every getter would then format all three members to use one. It would also tie the getters together: if formatting one member ever threw, reading either of the others would throw too. Passing a function keeps each getter touching only its own member, as it does now.

The null behaviour needs care, because the present chain stops at four points: Source null, SvsRelations null, no entries, and a null first entry. The first is still handled in the getter by Source?.SvsRelations, which passes null on. The helper handles the second with relations?.FirstOrDefault(), and the last two by returning null when first is null. The text function therefore only ever runs on a real relation.

The helper carries a class constraint. It lets the null-conditional call and the null comparison read plainly, and it should not exclude anything in use: the present getters apply ?. directly to the result of FirstOrDefault, which a plain struct would not allow. The relation is thus almost certainly a class. The helper also needs IEnumerable, so System.Collections.Generic joins the usings; Func comes from System, which is already imported.

Take a record whose first relation has SvsDocumentId 4182 and SvsLineNo 3, and whose second has 4190 and 1, assuming these are plain integers. Today SvsDocumentId gives "4182" and SvsLineNo gives "3", each after walking the chain on its own. With the helper, both getters pass the same sequence, the helper picks the first relation, and the functions return "4182" and "3". The second relation is ignored in both cases. With an empty SvsRelations, FirstOrDefault gives null and all three identifiers are null, before and after.

For the compact properties the expressions do not change at all. MstStorageDocumentId still reads Source.MstStorageDocumentId, with no null-conditional on Source, so a row without a Source still throws there. MainQuantity still reads Source?.MainQuantity?.ToTitle() and gives null in that situation. That difference is a little uneven, but evening it out would change what a caller gets, and this work is about structure only.

The empty setters are tempting to drop, since they do nothing. I keep every one. The list columns are bound by property name, so the grid probably reaches these properties through reflection or binding, and a property that stops being writable could be treated differently there or make an assignment fail. Accepting a value and ignoring it is existing behaviour, so set { } stays on each compact line.

The names and types have to stay exactly as they are. The list descriptor refers to SvsDocumentId and SvsLineNo through nameof, and it also builds a text from SvsDocumentId, MainQuantity and AdditionalQuantity among others. All of those remain public string properties, and MdsDocumentLineNo remains an int. The existing comments on the three identifiers stay true, because they describe the outcome and not how it is reached.

A test should pin down the relation rule first: two relations where only the first shows, then an empty collection, a null collection and a row without a Source, each giving null for all three identifiers. For the lookalike groups, the useful test fills every reference with a distinct value, such as its own name, and checks that each property returns its own. Assigning to one of them and reading it back unchanged covers the ignored writes. These checks should pass on the present code as well, which is what I want from a pure restructuring.

@@ -6,6 +6,7 @@
  * quantity fields are shown through ToTitle.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Fendezo.Klevas.Core.Orm;
 
@@ -30,6 +31,18 @@
     }
 
     public SvsDataDetail Source { get; private set; }
+
+    /// <summary>
+    /// Holds the first-relation rule shared by the three SVS identifiers: the text taken from the
+    /// first entry, or null when there are no relations to take it from.
+    /// </summary>
+    private static string FirstRelationText<TRelation>(
+        IEnumerable<TRelation> relations, Func<TRelation, string> toText)
+        where TRelation : class
+    {
+        var first = relations?.FirstOrDefault();
+        return first == null ? null : toText(first);
+    }
 
     /// <summary>
     /// Only the first relation counts, so any further relations are not shown. The result is null
@@ -38,7 +51,7 @@
     /// </summary>
     public string SvsDocumentId
     {
-        get => Source?.SvsRelations?.FirstOrDefault()?.SvsDocumentId.ToString();
+        get => FirstRelationText(Source?.SvsRelations, relation => relation.SvsDocumentId.ToString());
         set { }
     }
 
@@ -48,7 +61,7 @@
     /// </summary>
     public string SvsLineId
     {
-        get => Source?.SvsRelations?.FirstOrDefault()?.SvsLineId.ToString();
+        get => FirstRelationText(Source?.SvsRelations, relation => relation.SvsLineId.ToString());
         set { }
     }
 
@@ -57,7 +70,7 @@
     /// </summary>
     public string SvsLineNo
     {
-        get => Source?.SvsRelations?.FirstOrDefault()?.SvsLineNo.ToString();
+        get => FirstRelationText(Source?.SvsRelations, relation => relation.SvsLineNo.ToString());
         set { }
     }
 
@@ -71,61 +84,17 @@
         get => Source.Status;
         set { }
     }
-    public string MdsDocumentId
-    {
-        get => Source.MdsDocumentId;
-        set { }
-    }
-    public string MstStorageDocumentId
-    {
-        get => Source.MstStorageDocumentId;
-        set { }
-    }
-    public string MstAlternateStorageDocumentId
-    {
-        get => Source.MstAlternateStorageDocumentId;
-        set { }
-    }
-    public string MstReleaseDocumentId
-    {
-        get => Source.MstReleaseDocumentId;
-        set { }
-    }
-    public string MstAlternateReleaseDocumentId
-    {
-        get => Source.MstAlternateReleaseDocumentId;
-        set { }
-    }
-    public int MdsDocumentLineNo
-    {
-        get => Source.MdsDocumentLineNo;
-        set { }
-    }
-    public string MstStorageLineId
-    {
-        get => Source.MstStorageLineId;
-        set { }
-    }
-    public string MstAlternateStorageLineId
-    {
-        get => Source.MstAlternateStorageLineId;
-        set { }
-    }
-    public string MstReleaseLineId
-    {
-        get => Source.MstReleaseLineId;
-        set { }
-    }
-    public string MstAlternateReleaseLineId
-    {
-        get => Source.MstAlternateReleaseLineId;
-        set { }
-    }
-    public string MstCommodityCode
-    {
-        get => Source.MstCommodityCode;
-        set { }
-    }
+    public string MdsDocumentId { get => Source.MdsDocumentId; set { } }
+    public string MstStorageDocumentId { get => Source.MstStorageDocumentId; set { } }
+    public string MstAlternateStorageDocumentId { get => Source.MstAlternateStorageDocumentId; set { } }
+    public string MstReleaseDocumentId { get => Source.MstReleaseDocumentId; set { } }
+    public string MstAlternateReleaseDocumentId { get => Source.MstAlternateReleaseDocumentId; set { } }
+    public int MdsDocumentLineNo { get => Source.MdsDocumentLineNo; set { } }
+    public string MstStorageLineId { get => Source.MstStorageLineId; set { } }
+    public string MstAlternateStorageLineId { get => Source.MstAlternateStorageLineId; set { } }
+    public string MstReleaseLineId { get => Source.MstReleaseLineId; set { } }
+    public string MstAlternateReleaseLineId { get => Source.MstAlternateReleaseLineId; set { } }
+    public string MstCommodityCode { get => Source.MstCommodityCode; set { } }
     /// <summary>
     /// This is the only property that writes through. The editable commodity code column in the
     /// detail list stores its edits here, and they go into the wrapped record.
@@ -181,36 +150,12 @@
     /// Main, additional, MDS and package quantities all follow the same pattern: null when missing,
     /// otherwise the ToTitle text.
     /// </summary>
-    public string MainQuantity
-    {
-        get => Source?.MainQuantity?.ToTitle();
-        set { }
-    }
-    public string AdditionalQuantity
-    {
-        get => Source?.AdditionalQuantity?.ToTitle();
-        set { }
-    }
-    public string MDS31_Quantity
-    {
-        get => Source?.MDS31_Quantity?.ToTitle();
-        set { }
-    }
-    public string MDS41Quantity
-    {
-        get => Source?.MDS41Quantity?.ToTitle();
-        set { }
-    }
-    public string Packages1
-    {
-        get => Source?.Packages1?.ToTitle();
-        set { }
-    }
-    public string Packages2
-    {
-        get => Source?.Packages2?.ToTitle();
-        set { }
-    }
+    public string MainQuantity { get => Source?.MainQuantity?.ToTitle(); set { } }
+    public string AdditionalQuantity { get => Source?.AdditionalQuantity?.ToTitle(); set { } }
+    public string MDS31_Quantity { get => Source?.MDS31_Quantity?.ToTitle(); set { } }
+    public string MDS41Quantity { get => Source?.MDS41Quantity?.ToTitle(); set { } }
+    public string Packages1 { get => Source?.Packages1?.ToTitle(); set { } }
+    public string Packages2 { get => Source?.Packages2?.ToTitle(); set { } }
     public decimal Value
     {
         get => Source.Value;
